A function job loses track of its own execution when things happen out of order. If the command throws while it is being started, the DTM container stays busy and EndExecute waits forever. A Cancel that arrives during the start either blocks or reaches the command without an async result. Progress delivered after completion is still forwarded as running.

Each job should run exactly once and always leave the container idle. Start failures must reach both the BeginExecute caller and EndExecute. Cancel should never block on the start, should take effect once cancellation is possible, and should do nothing before the start or after completion. Late progress is dropped, and a second BeginExecute fails with InvalidOperationException.

The job wraps a begin/end style command and brackets it with two container notifications: OnDtmProgressOperationStarted before the command is started, and OnDtmProgressOperationStopped when the command's completion lambda runs. The bracket only closes if that lambda runs. Nothing in BeginExecute handles the case where the command throws out of its own BeginExecute, so the job has no single notion of whether it is waiting, starting, running or done. The weaknesses I want to address all come from that.

The start failure is the worst of them. Take a command whose BeginExecute throws a TimeoutException straight away. Under the present lines OnDtmProgressOperationStarted is called once, the exception leaves through the lock, and OnDtmProgressOperationStopped is called zero times. The notification event has been created unsignalled and nobody sets it, so a thread in EndExecute sits in WaitOne for good. With the new lines the same command produces one started call, one progress report of 100 with an empty message and a false last argument, and one stopped call. The TimeoutException still reaches the BeginExecute caller, and EndExecute wakes and throws the same exception object.

Cancellation is the second gap. Cancel takes the lock that BeginExecute holds for the whole of the command's start, so a cancelling thread waits for as long as the command takes to start. If that thread is one the command needs in order to get going, the two may wait on each other. The lock is also re-entrant, so it gives no protection on the starting thread itself: a progress handler that calls Cancel while the command is still inside BeginExecute walks straight through and passes an _asyncResult that is still null.

As an example, suppose the command reports 10 percent synchronously during its start and the handler for that report calls Cancel. Today the command receives CancelExecute(null), which probably either throws or is ignored, and the real async result is never cancelled. In the new version the request is remembered, the start carries on, and once BeginExecute has returned its async result the job calls CancelExecute once with that object. The cancellation takes effect at the first moment at which it can mean anything.

I solve this with a small explicit state: created, starting, running, finished. It is guarded by the existing _lock, but the lock is now held only while the fields are read or written, never across a call into the command or the container. The obvious alternative is to keep the long lock and put a try/catch around the start. That would cure the stuck container, but Cancel would still block and the re-entrant call would still see null. Making the completion lambda take the long lock would be worse, because a command that completes on another thread and waits for that callback during its start would deadlock.

Finishing has to happen exactly once, and there are now two routes to it: the completion lambda and the catch block around the start. TryFinish decides between them by moving the state to finished and telling the caller whether it was the one to do so. If a command completes synchronously and then throws from BeginExecute anyway, the lambda has already reported the end, so the catch block only rethrows. If a command throws and still delivers a completion later, the lambda returns at once and does not touch a command reference that Cleanup has already cleared.

The closing report, progress at 100 followed by the stopped notification, is needed on both routes, so it moves into ReportFinished. The order of the two calls stays as it is in the finally block now, and the completion route still makes them from that finally block, so an exception from the command's EndExecute changes nothing there. I use the same closing report for a failed start because a command may already have sent progress with a true last argument before it threw, and that display should be ended too.

A failed start does not call the completion callback. The present lines do not do so either, since the exception goes directly to the caller of BeginExecute, and reporting the same failure twice would be a surprise. The container creates a job passing itself and calls BeginExecute(FunctionExecuted), so it already has to deal with an exception coming out of that call; what changes for it is that the busy mark is closed by then.

Late progress gets the same treatment. The progress lambda forwards whatever it receives with true as its last argument, even if the job has already reported 100 with false. A command that posts its reports to another thread can easily deliver 90 percent after completion, and the display then probably looks as if the operation were running again. The lambda now checks the state first and drops the report. A narrow window remains in which a report passes the check just before another thread finishes; closing it would mean calling event handlers under the lock, and I do not think that trade is worthwhile.

I set the finished state at the start of the completion lambda, before the command's EndExecute is called. That makes the boundary easy to state: once the command has signalled completion, progress is ignored and Cancel does nothing. Today a Cancel in that short phase would still be passed on to the command, although the operation it names is already over. I consider the new behaviour the right one and do not want a fifth state just for this phase.

Starting a job twice is already broken. After a completed run Cleanup has set _command to null, so a second BeginExecute marks the container busy and then fails with a NullReferenceException, leaving the busy mark behind. During a run, a second call replaces the notification event that a waiting thread may be using. The state check now comes before anything else in BeginExecute and throws InvalidOperationException, so a refused call leaves the event and the container alone. A job whose start failed also counts as used, because its stored exception belongs to EndExecute and its command reference is gone.

Cancel before BeginExecute becomes a no-op, where it currently passes a null async result to the command. I do not carry such a request over into a later start, since nothing is pending at that point. Two threads calling Cancel while the job runs are no longer serialised by the lock, so both calls can reach the command at the same time. A cancel racing with completion can also reach a command that has just finished, but that is possible now as well, because Cleanup clears _command without taking the lock. The null-conditional call stays for that reason.

One smaller edge is the deferred cancellation itself. If CancelExecute throws when BeginExecute delivers the remembered request, that exception comes out of BeginExecute although the command has started. I leave it visible instead of swallowing it. The command is still expected to complete through its lambda, which then closes the container bracket as usual, so the state remains consistent.

Tests should use a fake command and a container that counts its notifications. They should pin down a throwing start with one started and one stopped call and an EndExecute that returns by throwing the same exception; a Cancel from a synchronous progress report that yields exactly one CancelExecute with the returned async result; and a Cancel from a second thread that returns while the start is still blocked. Further cases are progress of 90 after completion not being forwarded, a synchronous completion leaving the job finished and not running, and a second BeginExecute throwing InvalidOperationException without another started call.

@@ -19,8 +19,21 @@
       private IAsyncResult                         _asyncResult;
       private Exception                            _caughtException;
 
-      //Lock object (used for thread syncronisation)
+      //States of the single execution of a job, in the order in which they are passed
+      private enum JobState
+      {
+         Created,    // BeginExecute has not been called yet
+         Starting,   // the command's BeginExecute has not returned yet
+         Running,    // _asyncResult is set, the command can be cancelled
+         Finished    // the command has completed or could not be started
+      }
+
+      //Lock object (guards the state fields below and _asyncResult, never held while calling the command)
       private object                               _lock;
+      private JobState                             _jobState = JobState.Created;
+
+      //Set if Cancel is called while the command is still being started
+      private bool                                 _cancelRequested;
 
       private IDtmContainerFdt2                    _DtmContainer;
 
@@ -61,10 +74,21 @@
 
       /// <summary>
       ///    Begins an asynchronous operation to execute FDT2.x <see cref="ICommandFunction" /> implementation.
+      ///    A job can be started only once. If the command cannot be started, its exception is passed to the
+      ///    caller and the completion callback is not called.
       /// </summary>
       /// <param name="completionCallback"> Reference to the delegate method which should be called when the asynchronous operation is completed. </param>
+      /// <exception cref="InvalidOperationException"> The job has already been started. </exception>
       public void BeginExecute(FunctionFinishedHandler completionCallback)
       {
+         lock (_lock)
+         {
+            // Checked first, so that a refused call leaves the event and the DTM-Container alone
+            if (_jobState != JobState.Created)
+               throw new InvalidOperationException("The function job has already been started.");
+            _jobState = JobState.Starting;
+         }
+
          // init notification object
          _notificationEvent = new ManualResetEvent(false);
 
@@ -75,16 +99,22 @@
          // Mark the DTM-Container as busy
          _DtmContainer.OnDtmProgressOperationStarted();
 
-         lock (_lock)
-         {
-            // The lock is held while the call is started so that Cancel cannot read _asyncResult
-            // before it is assigned; if the command completes synchronously the completion lambda
-            // runs on this thread.
-            _asyncResult = _command.BeginExecute(_functionID, _args, (progressInfo, state) =>
-            {
+         IAsyncResult asyncResult;
+         try
+         {
+            // The lock is not held here, so Cancel does not have to wait for a slow start; if the
+            // command completes synchronously the completion lambda runs on this thread.
+            asyncResult = _command.BeginExecute(_functionID, _args, (progressInfo, state) =>
+            {
+               // Progress delivered after the end would show the operation as running again
+               if (IsFinished()) return;
+
                ((DTMProxyEvents)_DtmContainer.Events).OnDtmProgress(this, _DtmContainer.DtmId, progressInfo.PercentComplete, progressInfo.Message, true);
             }, res =>
             {
+               // The end has already been handled if the start has failed
+               if (!TryFinish()) return;
+
                // Stays false whenever EndExecute throws, so the callback reports failure with
                // whatever _functionResult held before.
                var  bSucceeded = false;
@@ -104,9 +134,7 @@
                }
                finally
                {
-                  ((DTMProxyEvents)_DtmContainer.Events).OnDtmProgress(this, _DtmContainer.DtmId, 100, string.Empty, false);
-                  // Mark the DTM-Container as idle again
-                  _DtmContainer.OnDtmProgressOperationStopped();
+                  ReportFinished();
                }
 
                // signal notification object
@@ -124,7 +152,37 @@
                // cleanup
                Cleanup();
             }, null);
-         } // lock
+         }
+         catch (Exception e)
+         {
+            // If the command completed before it threw, the completion lambda has done all this
+            if (TryFinish())
+            {
+               // keep the exception for EndExecute and release a waiting thread
+               _caughtException = e;
+               ReportFinished();
+               _notificationEvent.Set();
+               Cleanup();
+            }
+            throw;
+         }
+
+         var bCancelPending = false;
+         lock (_lock)
+         {
+            _asyncResult = asyncResult;
+
+            // The command may have completed already, the job stays finished then
+            if (_jobState == JobState.Starting)
+            {
+               _jobState      = JobState.Running;
+               bCancelPending = _cancelRequested;
+            }
+         }
+
+         // Deliver a cancellation which was requested during the start
+         if (bCancelPending)
+            _command?.CancelExecute(asyncResult);
       }
 
       /// <summary>
@@ -136,7 +194,7 @@
          // Wait until the pending function has finished...
          _notificationEvent.WaitOne();
 
-         // Evaluate whether an exception has been occurred during tha asynchronous operation
+         // Evaluate whether an exception has occurred while starting or executing the operation
          if (_caughtException != null)
          {
             // Re-throw the exception...
@@ -148,17 +206,25 @@
       }
 
       /// <summary>
-      ///    Cancels a pending asynchronous operation.
+      ///    Cancels a pending asynchronous operation. While the command is still being started the request
+      ///    is kept and delivered by BeginExecute. Does nothing before the start and after the completion.
       /// </summary>
       public void Cancel()
       {
-         // cancel the pending function execution
-         lock (_lock)
-         {
-            // Cancel goes through the same lock as BeginExecute, so it waits until the command's
-            // BeginExecute call has returned and _asyncResult is set.
-            _command?.CancelExecute(_asyncResult);
-         }
+         IAsyncResult asyncResult;
+         lock (_lock)
+         {
+            if (_jobState == JobState.Starting)
+               _cancelRequested = true;
+
+            if (_jobState != JobState.Running)
+               return;
+
+            asyncResult = _asyncResult;
+         }
+
+         // cancel the pending function execution; _command is null if it has completed meanwhile
+         _command?.CancelExecute(asyncResult);
       }
 
       //********************************************************************
@@ -174,8 +240,41 @@
       {
          // Clear used members
          _command   = null;
-         // Cleanup runs last inside the completion lambda; after it, Cancel does nothing.
+         // Cleanup runs last, after the completion as well as after a failed start.
          _asyncCallback = null;
+      }
+
+      //****************************************************************************************
+      /// <summary>
+      ///    Moves the job to its final state.
+      /// </summary>
+      /// <returns> True for the first call only, whose caller has to report the end of the operation. </returns>
+      private bool TryFinish()
+      {
+         lock (_lock)
+         {
+            if (_jobState == JobState.Finished) return false;
+
+            _jobState = JobState.Finished;
+            return true;
+         }
+      }
+
+      //****************************************************************************************
+      private bool IsFinished()
+      {
+         lock (_lock)
+         {
+            return _jobState == JobState.Finished;
+         }
+      }
+
+      //****************************************************************************************
+      private void ReportFinished()
+      {
+         ((DTMProxyEvents)_DtmContainer.Events).OnDtmProgress(this, _DtmContainer.DtmId, 100, string.Empty, false);
+         // Mark the DTM-Container as idle again
+         _DtmContainer.OnDtmProgressOperationStopped();
       }
 
       #region IDispose Member
